Map cells and big items with negative grid coordinates are placed outside the content area. CreateMap sizes the content only from zero up to the largest coordinate, so a cell at x = -1 ends up one step left of the content's edge, where the scroll view cannot reach it. CreateSpecial has the same problem, and it cannot make room for a big item that lies further left or lower than anything placed so far. Both methods should accept negative coordinates. The content should grow to cover every item, and layouts with only non-negative coordinates must come out exactly as they do today.

Both methods turn a grid coordinate into a position by multiplying it by the step: the cell size plus the spacing. The content RectTransform has lower-left anchors and pivot while this happens, so a child's localPosition is measured from the content's bottom-left corner. That works only if every coordinate is zero or more. CreateMap keeps maxX and maxY, both starting at 0. Its comment says that negative coordinates never reduce the size. They also never enlarge it. A cell at (-1, 0) still gets a localPosition of minus one step, so it sits entirely left of the rect that the content is sized to.

The cause is that the grid's origin is always fixed at coordinate zero. When a layout has negative coordinates, the coordinate at the content's bottom-left corner should be the smallest one in use. I want CreateMap to find the smallest whole-step coordinate on each axis. That value is capped at zero, so layouts that start at 1 or higher are not pulled towards the corner. Every position is then measured from this origin, and the size grows by the same number of steps.

I also need a choice for fractional coordinates. The current code truncates with (int) for the maximum. For the minimum I use Mathf.FloorToInt. Truncating -0.5 would give 0, and the cell would still hang half a step outside. Flooring gives -1, so the cell starts half a step inside. For non-negative values the floor is never below zero, so the cap keeps the origin at zero. I leave the maximum's truncation alone, because changing it would change sizes for layouts that callers already rely on.

CreateMap then needs two passes over the dictionary. The origin has to be known before the first cell is placed. So the first pass collects the extremes and the second pass creates and positions the cells. The callbacks still run once per entry, in the dictionary's enumeration order, straight after each object is created. A caller cannot tell that the extent was computed first. The width becomes (maxX - minX) steps plus one cell plus offset steps. The height follows the same rule. When minX and minY are zero, this is exactly today's formula.

CreateSpecial is the harder part. It runs after CreateMap, and the sections screen probably calls it once for each big item on the same content. It has to use the origin that CreateMap chose, so that small and big items share one grid. That means the manager must remember the origin for each content. I keep a dictionary keyed by the content's RectTransform. CreateMap overwrites the entry every time it runs. CreateSpecial falls back to zero when it finds no entry, which is today's behaviour if it is called on a content that never went through CreateMap. The manager is reached through the static Instance, so this state lives as long as that object does. The two maps each use their own content object, so their origins do not interfere.

A big item can lie further left or lower than the current origin. Moving the origin is then not enough, because everything already placed was positioned against the old origin. The method therefore works out how many whole steps the origin must move. It moves every existing child of the content right and up by that many steps, and grows the current width and height by the same amount, before applying the usual Math.Max growth rule. The existing children still have lower-left anchors, and InitRTF has just reset the content's pivot to zero. So adding the distance to each child's localPosition keeps each one on its grid coordinate relative to the new corner. Only then is the big item created, so the new item is not shifted along with the others.

I considered an alternative that fits the code's own style: clamp negative coordinates to zero, the way the size logic already treats them. That would stack items on top of each other and silently break the layout, so it is not a fix. Another option is to shift the content's anchoredPosition and leave the children alone. But CenterRTF recentres the content at the end, and MapDlg.PlaceToCenter probably positions it through anchoredPosition afterwards. Any such offset would be overwritten or would fight with that logic. Moving the children inside the content keeps the content's own geometry purely a matter of size.

Here is a worked example with 100 by 100 cells, spacing 10, offset 1, and cells at (-1, 0) and (2, 0). Today maxX is 2, the width is 2*110 + 100 + 110 = 430, and the cell at -1 sits at x = -110, outside the rect. With the change, minX is -1. The cells land at x = 0 and x = 330, and the width is 3*110 + 100 + 110 = 540. The height is 100 + 110 = 210 in both versions, because minY stays at 0.

Now continue with a 200 by 200 big item at (-3, 1) on the same content. Today it would go to (-330, 110), and the width would stay at max(430, -330 + 200) = 430, so it lies entirely outside the rect. With the change, the stored origin is (-1, 0), so the item is two steps left of it. The existing children move right by 220, the width grows to 760, the origin becomes (-3, 0), and max(760, 0*110 + 200) leaves 760. The item lands at (0, 110). The vertical shift is zero because 1 is above the origin's 0. The height becomes max(210, 110 + 200) = 310, the same as today.

For the inputs the screens use today, nothing changes. Section and grid coordinates are probably non-negative. In that case the origin is zero, the shift is zero, every position reduces to coordinate times step, and the content size follows the same formulas as before. The optional parameters and the order of callbacks stay as they are, and the lines in MapDlg that call these methods compile unchanged. The comments that state the old rules need updating: the file header, the example on CreateSpecial, the remark about negative coordinates in CreateMap, and the InitRTF summary that calls positions a plain product of coordinate and step.

There are a few edge cases. An empty dictionary leaves the origin at zero, and the size is still one cell plus the offset. If CreateMap runs twice on the same content without the caller clearing old children, the old children are not moved. That matches the stacking that would happen today anyway. If a content object is destroyed, its dictionary entry remains. That is a small leak of one key per content, and it is harmless because the next CreateMap on a new content writes its own entry. A big item whose coordinate lies above the origin causes no shift at all, so repeated big items on a normal map behave as before.

A test should pin down several things. First, that only non-negative coordinates give exactly the old positions and sizes. Second, that a cell at -1 lands at zero and the width grows by one step. Third, that a fractional -0.5 floors to an origin of -1. Fourth, that CreateSpecial at a coordinate below the stored origin moves every earlier child by the right number of steps, keeps the relative distances between them, and grows the size by that distance before the Math.Max rule is applied. Finally, CreateSpecial on a content that never saw CreateMap should behave as today.

@@ -3,7 +3,9 @@
  * the content to fit them. CreateMap makes one cell per dictionary entry and sets the content size
  * from scratch. CreateSpecial adds one larger item on the same grid and only ever grows the
  * content, so CreateMap must run first when both are used. Each new object is passed to the
- * callback with its id.
+ * callback with its id. Coordinates may be negative: the smallest whole coordinate in use (never
+ * above zero) sits at the content's bottom-left corner, and CreateSpecial moves that corner, and
+ * everything already placed, when a big item lies further left or lower.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     public static MapCreateMgr Instance = new MapCreateMgr();
 
     /// <summary>
-    /// The small cell's size is the grid step here. With 100x100 cells and spacing 10, a big item
-    /// at (2,1) lands at (220,110), and the content grows to at least 220 plus the big item's
-    /// width.
+    /// Grid coordinate, in whole steps, that sits at the bottom-left corner of each content. It is
+    /// zero unless some cell or big item has a negative coordinate.
+    /// </summary>
+    private Dictionary<RectTransform, Vector2> gridOrigins = new Dictionary<RectTransform, Vector2>();
+
+    /// <summary>
+    /// The small cell's size is the grid step here. With 100x100 cells, spacing 10 and the origin
+    /// at zero, a big item at (2,1) lands at (220,110), and the content grows to at least 220 plus
+    /// the big item's width. A big item left of or below the origin moves the origin to it and
+    /// shifts everything already in the content by the same number of steps.
     /// </summary>
     public void CreateSpecial(GameObject goMap, GameObject goCell, GameObject goSpecial, KeyValuePair<int, Vector2> pair, Action<int, GameObject> callback, int intervalX = 0, int intervalY = 0)
     {
@@ -36,14 +45,32 @@
         float sHeight = goSpecialRTF.rect.height;
         float width = goMapRTF.rect.width;
         float height = goMapRTF.rect.height;
+        float stepX = itemWidth + intervalX;
+        float stepY = itemHeight + intervalY;
+
+        // A big item left of or below the current origin moves the origin down to it. Everything
+        // already placed moves right and up by the same number of steps, and the content grows by
+        // that distance, so earlier items keep their grid coordinates.
+        Vector2 origin = GetGridOrigin(goMapRTF);
+        int shiftX = Math.Max(0, (int)origin.x - Mathf.FloorToInt(pair.Value.x));
+        int shiftY = Math.Max(0, (int)origin.y - Mathf.FloorToInt(pair.Value.y));
+        if (shiftX > 0 || shiftY > 0)
+        {
+            origin = new Vector2(origin.x - shiftX, origin.y - shiftY);
+            gridOrigins[goMapRTF] = origin;
+            ShiftChildren(goMapRTF, shiftX * stepX, shiftY * stepY);
+            width += shiftX * stepX;
+            height += shiftY * stepY;
+        }
+
         // Math.Max keeps any size already set by CreateMap or earlier big items, so the content
         // never shrinks here.
-        width = Math.Max(width, (pair.Value.x * (itemWidth + intervalX)) + sWidth);
-        height = Math.Max(height, (pair.Value.y * (itemHeight + intervalY)) + sHeight);
+        width = Math.Max(width, ((pair.Value.x - origin.x) * stepX) + sWidth);
+        height = Math.Max(height, ((pair.Value.y - origin.y) * stepY) + sHeight);
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         GameObject go = GameObjectUtil.CreateItem(goSpecial, goMap.transform);
-        go.GetComponent<RectTransform>().localPosition = new Vector3(pair.Value.x * (itemWidth + intervalX), pair.Value.y * (itemHeight + intervalY), 0);
+        go.GetComponent<RectTransform>().localPosition = new Vector3((pair.Value.x - origin.x) * stepX, (pair.Value.y - origin.y) * stepY, 0);
 
         if (callback != null)
         {
@@ -66,14 +93,16 @@
 
         int maxX = 0;
         int maxY = 0;
+        int minX = 0;
+        int minY = 0;
         float width = 0;
         float height = 0;
 
-        // maxX and maxY start at 0 and take the truncated coordinate, so negative coordinates
-        // never reduce the size.
+        // maxX and maxY start at 0 and take the truncated coordinate. minX and minY start at 0 and
+        // take the floored coordinate, so only negative coordinates move the origin, and a cell
+        // at a fractional negative coordinate still lies fully inside the content.
         foreach (var pair in coDic)
         {
-            int id = pair.Key;
             Vector2 co = pair.Value;
             if (co.x > maxX)
             {
@@ -83,8 +112,17 @@
             {
                 maxY = (int)co.y;
             }
+            minX = Math.Min(minX, Mathf.FloorToInt(co.x));
+            minY = Math.Min(minY, Mathf.FloorToInt(co.y));
+        }
+        gridOrigins[goMapRTF] = new Vector2(minX, minY);
+
+        foreach (var pair in coDic)
+        {
+            int id = pair.Key;
+            Vector2 co = pair.Value;
             GameObject go = GameObjectUtil.CreateItem(goCell, goMap.transform);
-            go.GetComponent<RectTransform>().localPosition = new Vector3(co.x * (itemWidth + intervalX), co.y * (itemHeight + intervalY), 0);
+            go.GetComponent<RectTransform>().localPosition = new Vector3((co.x - minX) * (itemWidth + intervalX), (co.y - minY) * (itemHeight + intervalY), 0);
 
             if (callback != null)
             {
@@ -92,11 +130,12 @@
             }
         }
 
-        // One step per column up to the largest, plus one cell, plus offset extra steps. For
-        // example, maxX 4, width 100, spacing 10 and offset 1 give 4*110+100+110 = 650. An empty
-        // dictionary yields one cell plus the offset.
-        width = (maxX * (itemWidth + intervalX)) + itemWidth + (offset * (itemWidth + intervalX));
-        height = (maxY * (itemHeight + intervalY)) + itemHeight + (offset * (itemHeight + intervalY));
+        // One step per column from the origin up to the largest, plus one cell, plus offset extra
+        // steps. For example, maxX 4, minX 0, width 100, spacing 10 and offset 1 give
+        // 4*110+100+110 = 650; with minX -1 it is 5*110+100+110 = 760. An empty dictionary yields
+        // one cell plus the offset.
+        width = ((maxX - minX) * (itemWidth + intervalX)) + itemWidth + (offset * (itemWidth + intervalX));
+        height = ((maxY - minY) * (itemHeight + intervalY)) + itemHeight + (offset * (itemHeight + intervalY));
 
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         goMapRTF.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -105,8 +144,8 @@
     }
 
     /// <summary>
-    /// Lower-left anchors and pivot let a child's localPosition be the plain product of coordinate
-    /// and step, measured from the parent's bottom-left corner.
+    /// Lower-left anchors and pivot let a child's localPosition be the plain product of its
+    /// distance from the grid origin and the step, measured from the parent's bottom-left corner.
     /// </summary>
     private void InitRTF(RectTransform rtf)
     {
@@ -124,6 +163,32 @@
         rtf.pivot = new Vector2(0.5f, 0.5f);
         rtf.anchorMax = new Vector2(0.5f, 0.5f);
         rtf.anchorMin = new Vector2(0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Grid coordinate at the content's bottom-left corner, or zero when CreateMap has not laid
+    /// out this content.
+    /// </summary>
+    private Vector2 GetGridOrigin(RectTransform rtf)
+    {
+        Vector2 origin;
+        if (gridOrigins.TryGetValue(rtf, out origin))
+        {
+            return origin;
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves every child already in the content by the given distance, so that each keeps its grid
+    /// coordinate after the origin moves.
+    /// </summary>
+    private void ShiftChildren(RectTransform rtf, float dx, float dy)
+    {
+        foreach (Transform child in rtf)
+        {
+            child.localPosition += new Vector3(dx, dy, 0);
+        }
     }
 }
 
